The strip-parentheses editor spells out the link between the filter's Type values and its three radio buttons twice, once when it shows the current setting and once when it stores the user's choice. The setup of the three buttons is also written out in full for each, although they differ only in name, caption, position and tab order. A change to the bracket kinds has to be repeated in several places that can drift apart. State that link and the shared setup once. The editor should look the same, store the same values and notify the filter as it does today.

The editor's main knowledge is a small table: Type 0 is the "( )" button, 1 is "[ ]" and 2 is "{ }". That table is never written down as such. SyncUI holds it as a chain of comparisons from number to button, and SyncFilter holds it again as a chain from button to number. Nothing ties the two together, so swapping two branches in one of them would still compile and would quietly show one bracket kind while storing another.

The button setup has the same trouble in a longer form. Each of rbRound, rbSquare and rbDecor gets a Location, Name, Size, TabIndex, Text and CheckedChanged handler. The Size is 64 by 24 every time, the vertical position is 32 every time and the handler is always ValueChanged. Only the name, the caption, the horizontal position and the tab index really vary, and the tab index simply follows the order of the Type values.

The natural shape is one array of buttons in which the index is the Type. Showing a value then means indexing into the array, and storing one means finding the index of the checked button. The order of three entries in CreateTypeButtons becomes the only statement of the mapping, so the two directions can no longer disagree. The three separate button fields have no further use, since they are private and the array covers every access to them.

I could keep the fields and add only the array beside them, but then the buttons would be listed in the fields, in their construction and in the array, which leaves much of the repetition in place. Putting the number in each button's Tag is another option, but it needs a cast on the way back and still needs a search on the way in. An array index does both jobs without extra state.

The repeated setup moves to CreateTypeButton, which takes the name, the caption and the left edge. I do not want to call such a helper from InitializeComponent, because that method should stay the plain list of assignments that a form designer can read. So the buttons leave it altogether and the parameterless constructor builds them through CreateTypeButtons. The cost is that a visual designer probably no longer shows the three buttons when this control is opened in it. For a fixed row of three I accept that.

The order in which controls join the Controls collection needs care. Today it is rbDecor, rbSquare, rbRound, then label1. It matters a little on screen: the "[ ]" button starts at 80 and is 64 wide, so it ends at 144, while the "{ }" button starts at 136. They overlap by 8 pixels, and the control added earlier lies in front. CreateTypeButtons therefore adds from the last entry to the first, and the constructor calls it before InitializeComponent, so label1 still joins last. A comment records the reason, because both choices would otherwise look arbitrary.

Tab order comes from the same loop. Each button gets its index plus one, which gives 1, 2 and 3 for "( )", "[ ]" and "{ }", the same numbers as today. The Name strings stay as they are too, so anything that looks a control up by name still finds it. The program creates this editor from the filter itself, passing the filter to the constructor, and that constructor chains to the parameterless one, so the buttons exist in both cases.

SyncUI has one behaviour that a bare array lookup would break. Its last branch is a plain else, so any Type other than 0 or 1 checks the "{ }" button, including values that make no sense. Indexing directly with such a value would throw. I keep the old result by mapping a negative Type, or one at or beyond the array length, to the last index before the lookup. As now, this affects only what is shown and does not write the corrected number back to the filter.

Two values make this concrete. With Type equal to 1, the present chain fails the first comparison, passes the second and checks rbSquare; the new code finds 1 within range and checks entry 1, which is the "[ ]" button. With Type equal to 7, the present chain falls through to rbDecor; the new code sees that 7 is not below 3, takes index 2 and checks "{ }". A Type of -1 ends on the same button both ways.

In the other direction, suppose the user picks "{ }". Today neither rbRound nor rbSquare is checked, so the final else stores 2. The loop in SyncFilter finds entry 2 checked and stores 2. The one theoretical difference is the case where no button is checked: the old else would store 2 and the loop stores nothing. SyncFilter probably runs only in response to a button that has just become checked, and radio buttons that share a parent clear each other, so exactly one is checked at that point. I still want to confirm that against ValueChanged.

The guard on mBlockSyncFilter stays around the new code in both methods. SyncUI still sets it before checking a button and clears it afterwards, and SyncFilter still returns early while it is set, so loading the control does not rewrite Type. OnChanged is still called once, after the value has been stored. One assumption remains: the loop assigns an int variable to Type, where the present code assigns literals. Type is probably an int, given the comparisons with 0 and 1, but its declaration is worth a look.

A test should create the editor for Type 0, 1 and 2, force its handle and check that the button with the matching caption is selected and that Type is untouched. It should do the same for a value such as 7 and expect "{ }" to be selected with 7 still stored. It should then check each button in turn and expect 0, 1 or 2 in the filter with a single change notice each time. Pinning the order of Controls and the tab indexes would protect the least obvious part of the move.

@@ -19,14 +19,43 @@
     private StripParFilter mFilter;
     private Label label1;
     private FolderBrowserDialog mFolderBrowserDialog;
-    private RadioButton rbRound;
-    private RadioButton rbDecor;
-    private RadioButton rbSquare;
+    // The index of a button is the StripParFilter.Type it stands for.
+    private RadioButton[] mTypeButtons;
     private bool mBlockSyncFilter = false;
 
     public StripParFilterEditor()
     {
+      CreateTypeButtons();
       InitializeComponent();
+    }
+
+    // Neighbouring buttons overlap slightly and the control added first lies in front, so they are
+    // added last to first, and before InitializeComponent adds the label.
+    private void CreateTypeButtons()
+    {
+      mTypeButtons = new RadioButton[]
+      {
+        CreateTypeButton("rbRound", "( )", 8),
+        CreateTypeButton("rbSquare", "[ ]", 80),
+        CreateTypeButton("rbDecor", "{ }", 136)
+      };
+
+      for (int i = mTypeButtons.Length - 1; i >= 0; i--)
+      {
+        mTypeButtons[i].TabIndex = i + 1;
+        this.Controls.Add(mTypeButtons[i]);
+      }
+    }
+
+    private RadioButton CreateTypeButton(string name, string text, int left)
+    {
+      RadioButton button = new RadioButton();
+      button.Location = new Point(left, 32);
+      button.Name = name;
+      button.Size = new Size(64, 24);
+      button.Text = text;
+      button.CheckedChanged += new EventHandler(ValueChanged);
+      return button;
     }
 
     public StripParFilterEditor(StripParFilter f) : this()
@@ -65,9 +94,6 @@
     {
       this.label1 = new Label();
       this.mFolderBrowserDialog = new FolderBrowserDialog();
-      this.rbRound = new RadioButton();
-      this.rbSquare = new RadioButton();
-      this.rbDecor = new RadioButton();
 
       this.SuspendLayout();
 
@@ -77,32 +103,8 @@
       this.label1.TabIndex = 0;
       this.label1.Text = "Strip text inside:";
 
-      this.rbRound.Location = new Point(8,32);
-      this.rbRound.Name = "rbRound";
-      this.rbRound.Size = new Size(64, 24);
-      this.rbRound.TabIndex = 1;
-      this.rbRound.Text = "( )";
-      this.rbRound.CheckedChanged += new EventHandler(ValueChanged);
-
-      this.rbSquare.Location = new Point(80, 32);
-      this.rbSquare.Name = "rbSquare";
-      this.rbSquare.Size = new Size(64, 24);
-      this.rbSquare.TabIndex = 2;
-      this.rbSquare.Text = "[ ]";
-      this.rbSquare.CheckedChanged+=new EventHandler(ValueChanged);
-
-      this.rbDecor.Location = new Point(136, 32);
-      this.rbDecor.Name = "rbDecor";
-      this.rbDecor.Size = new Size(64, 24);
-      this.rbDecor.TabIndex = 3;
-      this.rbDecor.Text = "{ }";
-      this.rbDecor.CheckedChanged+=new EventHandler(ValueChanged);
-
       this.AutoScroll = true;
       this.BackColor = SystemColors.Window;
-      this.Controls.Add(this.rbDecor);
-      this.Controls.Add(this.rbSquare);
-      this.Controls.Add(this.rbRound);
       this.Controls.Add(this.label1);
       this.Name = "StripParFilterEditor";
       this.Size = new Size(224, 72);
@@ -116,12 +118,10 @@
       // Checking a button here raises CheckedChanged; the flag stops that event from rewriting
       // Type and calling OnChanged while the control is loading.
       mBlockSyncFilter = true;
-      if (mFilter.Type == 0)
-        rbRound.Checked = true;
-      else if (mFilter.Type == 1)
-        rbSquare.Checked = true;
-      else
-        rbDecor.Checked = true;
+      // A Type without a button of its own is shown as the last button.
+      int type = mFilter.Type;
+      if (type < 0 || type >= mTypeButtons.Length) type = mTypeButtons.Length - 1;
+      mTypeButtons[type].Checked = true;
       mBlockSyncFilter = false;
     }
 
@@ -129,15 +129,9 @@
     {
       if (mBlockSyncFilter) return;
 
-      if (rbRound.Checked)
-      {
-        mFilter.Type = 0;
-      }
-      else if (rbSquare.Checked)
-      {
-        mFilter.Type = 1;
-      }
-      else mFilter.Type = 2;
+      for (int i = 0; i < mTypeButtons.Length; i++)
+        if (mTypeButtons[i].Checked)
+          mFilter.Type = i;
 
       mFilter.OnChanged();
     }
